An automix group announces a change to its follow switches only through the parameterless childNode event. OpenFile, InsertComponent and JoinBitmap all raise that one event, so a subscriber cannot tell which switch moved, or whether any value moved at all. It has to read every flag back and keep its own copy to compare against. A group should also offer a notification that says which follow switches changed and which are on afterwards, and that stays silent when nothing differs. Existing childNode subscribers must keep getting exactly the notifications they get today.

OpenFile, InsertComponent and JoinBitmap have identical bodies: each one invokes childNode if it has subscribers. The event is a plain Action, so whatever the caller knew about the cause is lost at that point. The existing comment says this openly, stating that a subscriber cannot tell which of the three methods fired. JoinBitmap is the one that MethodLoader calls from UpdateHardware, and its comment sends listeners back to AllocateImage for the new state.

The cost falls on every subscriber that cares about one switch. Such a subscriber must read all the flags on each call, remember the previous values and work out the difference itself. The group is the natural owner of that comparison, because it holds the functions behind all three switches and every notification already passes through it. If the group does it once, each subscriber can react only to the part that concerns it.

I keep childNode exactly as it is and add a second event next to it, FollowChanged. Changing the signature of childNode would break every handler attached to it, and other classes hold a DomainLoader and probably subscribe. The new event is an Action with two arguments of a small flags enum, AutoMixFollowSwitches. The first argument holds the switches that are on now and the second holds those that differ from the previous report. Both arguments have the same type, so the comment on the event has to state their order.

The obvious alternative is to let each of the three methods name its own switch, for example by having JoinBitmap report the secondary fader. For JoinBitmap that is certain, because MethodLoader calls it. For OpenFile and InsertComponent it would rest on which function calls which method, and nothing in their names confirms that. It would also report a change when a switch is simply written again with the same value. Comparing the actual flags avoids both problems, because the result depends only on the values and not on the method that triggered the check.

So all three methods call one private method, ReportFollow. It raises childNode first and then, under the group's lock, reads the three flags and XORs them with the last reported set. The new set is stored as the next baseline before the lock is released. ReadFollow builds the set from the boolean properties that subscribers already use, so both events describe the same state: ClearStore gives Mute, CloneView gives MainFader and AllocateImage gives SecondaryFader.

Take a group with all three switches off, where the secondary-fader switch goes on. Today JoinBitmap invokes childNode with no arguments, and the listener has to look up the rest. With the new code childNode is invoked in the same way, and then the current set is SecondaryFader, value 4, against a baseline of None. The XOR gives 4, so FollowChanged receives SecondaryFader for both arguments.

Now take a group where Mute and SecondaryFader are on, a baseline of 5, and the mute switch goes off. The current set is 4, and 5 XOR 4 is 1, so FollowChanged receives SecondaryFader as the current set and Mute as the changed set. If the secondary-fader switch is then updated again while still on, childNode fires once more as it does today. The XOR is 0, so FollowChanged is not raised.

Construction needs care. The constructor creates the functions one after another and registers each with the owning block, and it passes this to every one of them. An update could therefore arrive before the later switches exist. Today that is harmless, because childNode has no subscribers yet and nothing else is read. Reading all three flags at that moment could hit a field that is still null. I make the baseline nullable and fill it at the end of the constructor, and ReportFollow returns after childNode while it has no value. Nothing is lost, since any value that changed earlier is already part of that first baseline.

The baseline has to advance even when FollowChanged has no subscribers. If it only moved while somebody was listening, a subscriber that attached later would receive old differences together with the first real one. ReportFollow therefore always stores the current set and only skips the invocation. A late subscriber still learns the full state from the first argument of its first notification, and it can read the boolean properties beforehand if it needs the starting state.

I reuse previousOutput for the baseline instead of adding a second lock object, and its comment has to say so. Both events are raised outside the lock, so a slow handler does not hold up DSP writes and a handler may safely call back into the group. The price is that two updates on different threads could deliver their FollowChanged calls in the opposite order. One point still has to be checked: CurrentBoolValue should not take a lock that a function holds while it runs UpdateHardware, because ReadFollow reads the other switches as well. It is probably a plain property read.

If a childNode handler changes another switch itself, the nested call reports both differences together. The outer call then finds nothing left to report, so no change is announced twice. A handler that throws from childNode prevents the comparison for that call, but the baseline stays where it was, so the difference appears in the next report. The comments at the top of the file, on UpdateHardware and on the three methods all describe childNode as the only signal, so they have to change too.

A test should pin down that childNode fires once for each call of the three methods, whether or not a value changed. It should check that turning on the secondary fader alone yields SecondaryFader for both arguments, and that turning mute off while the secondary fader is on yields SecondaryFader and Mute in that order. A repeated update with the same value should raise no FollowChanged. A subscriber attached after an earlier change should see only later differences, and building a group should neither throw nor raise anything new.

@@ -5,7 +5,8 @@
  * seven functions under the AutoMixGroup section. Depth, attack, release and legacy mode are
  * written straight into the DSP under a per-group lock. A change to the secondary-fader follow
  * switch raises the group's childNode event through JoinBitmap instead, so subscribers must read
- * the current flags back through the boolean properties.
+ * the current flags back through the boolean properties. FollowChanged hands over the same flags
+ * together with those that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// This raises the group's childNode event; listeners read the new state back from
-        /// AllocateImage.
+        /// This raises the group's childNode event, whose listeners read the new state back from
+        /// AllocateImage, and FollowChanged if a follow switch differs from the last report.
         /// </summary>
         protected override void UpdateHardware()
         {
@@ -84,6 +85,18 @@
         {
             activeAddress.PublishView();
         }
+    }
+
+    /// <summary>
+    /// The follow switches of one automix group, combined as flags.
+    /// </summary>
+    [Flags]
+    internal enum AutoMixFollowSwitches
+    {
+        None = 0,
+        Mute = 1,
+        MainFader = 2,
+        SecondaryFader = 4
     }
 
     /// <summary>
@@ -145,9 +158,14 @@
             private readonly AddinSettings parentQuery;
             private readonly int outputID;
             /// <summary>
-            /// Serialises DSP writes and their trace lines for this group only.
+            /// Serialises DSP writes and their trace lines for this group only, and guards
+            /// reportedFollow.
             /// </summary>
             private readonly object previousOutput = new object();
+            /// <summary>
+            /// Follow switches as last compared; null until the constructor has created them all.
+            /// </summary>
+            private AutoMixFollowSwitches? reportedFollow;
 
             public DomainLoader(AssignerRegularity queryHeader, int currentKeywords, ControlAttribute firstUserData)
             {
@@ -170,6 +188,12 @@
                 firstUserData.StoreFunction(timerMap = new SymbolInvoker("AutoMixGroupFollowMainFader", queryHeader, currentKeywords, 0, this, userDataToken));
                 firstUserData.StoreFunction(nodeLength = new MethodLoader("AutoMixGroupFollowSecondaryFader", queryHeader, currentKeywords, 0, this, userDataToken));
                 firstUserData.StoreFunction(nextReason = new ServerDictionary("AutoMixGroupLegacyMode", queryHeader, currentKeywords, 0, this, userDataToken));
+
+                // The functions are registered by now, so updates may already arrive.
+                lock (previousOutput)
+                {
+                    reportedFollow = ReadFollow();
+                }
             }
 
             public AddinSettings SlaveDepthFunction => parentQuery;
@@ -230,28 +254,65 @@
 
 
             /// <summary>
-            /// OpenFile, InsertComponent and JoinBitmap all raise the same event, so a subscriber
-            /// cannot tell which of them fired.
+            /// OpenFile, InsertComponent and JoinBitmap all raise the same events; a subscriber
+            /// that needs to know which switch changed uses FollowChanged.
             /// </summary>
             public void OpenFile()
             {
+                ReportFollow();
+            }
+
+            public void InsertComponent()
+            {
+                ReportFollow();
+            }
+
+            public void JoinBitmap()
+            {
+                ReportFollow();
+            }
+
+            private AutoMixFollowSwitches ReadFollow()
+            {
+                return (ClearStore ? AutoMixFollowSwitches.Mute : AutoMixFollowSwitches.None)
+                    | (CloneView ? AutoMixFollowSwitches.MainFader : AutoMixFollowSwitches.None)
+                    | (AllocateImage ? AutoMixFollowSwitches.SecondaryFader : AutoMixFollowSwitches.None);
+            }
+
+            /// <summary>
+            /// Always raises childNode; raises FollowChanged only if a switch has a new value.
+            /// </summary>
+            private void ReportFollow()
+            {
                 childNode?.Invoke();
-            }
-
-            public void InsertComponent()
-            {
-                childNode?.Invoke();
-            }
-
-            public void JoinBitmap()
-            {
-                childNode?.Invoke();
+
+                AutoMixFollowSwitches current;
+                AutoMixFollowSwitches changed;
+                lock (previousOutput)
+                {
+                    // Some switches may not exist yet while the group is being constructed.
+                    if (!reportedFollow.HasValue)
+                        return;
+
+                    current = ReadFollow();
+                    changed = current ^ reportedFollow.Value;
+                    reportedFollow = current;
+                }
+
+                if (changed != AutoMixFollowSwitches.None)
+                    FollowChanged?.Invoke(current, changed);
             }
 
             /// <summary>
             /// Parameterless notification; with no subscribers, raising it does nothing.
             /// </summary>
             public event Action childNode;
+
+            /// <summary>
+            /// First argument: the follow switches that are on now. Second argument: those that
+            /// differ from the previous report, never None.
+            /// </summary>
+            public event Action<AutoMixFollowSwitches, AutoMixFollowSwitches> FollowChanged;
         }
     }
 }
